When one uplink report object parses several responses, its values can outlive the response they came from. A report in a version we do not decode leaves everything except the version number as it was, and a report without a TX power override keeps the last override value. Nothing on the object says so, so an old power reading can pass for a new one.

Callers need to be able to tell whether the latest response was fully decoded and whether it carried an override value. They should also be able to ask for leftover values to be zeroed on each parse. Unless they ask, existing values must behave as today.

The header comment already admits the behaviour I want to deal with: only FIELDS_FOR_G1_G6_V03 is decoded, and any other version leaves every property except Version at its earlier value. That is harmless for an object that parses one response and is thrown away. It is misleading for an object that parses several, because the properties carry no sign of which response filled them.

There is a second, smaller form of the same problem inside a supported report. TxPowerOverrideValue is assigned only when TxPowerOverrideFlag is 1. When the flag is clear, the comment above that test says the value keeps what it had. A caller who reads the flag first is safe there, but the flag is itself one of the fields that an undecoded version leaves alone, so the flag can be as old as the value it is meant to qualify.

Take a concrete sequence. The first response is a V03 report with the override flag set and 320 in bytes 26 and 27, and the second is in some other version. Under the present lines the object afterwards shows the new Version, TxPowerOverrideFlag still 1 and TxPowerOverrideValue still 320. A caller can work out that these are old only by comparing Version with the one supported constant, which repeats knowledge that belongs to this class.

So I want three things: a statement about the latest parse, a statement about the override value, and an option to drop leftovers. The first is FieldsDecoded, a read-only Boolean. The second is HasTxPowerOverrideValue, computed as FieldsDecoded together with TxPowerOverrideFlag being 1. The third is ClearFieldsBeforeParse, a settable Boolean that is false unless the caller turns it on.

The placement of FieldsDecoded matters more than its existence. It goes to false as the very first step of ParseResponseData, ahead of the base call, and to true only after PaGainState, the last field, has been assigned. If anything throws in between, including the base parse, the property stays false. Setting it to true at the top of the version branch would be simpler to spot, but it would claim success for a report that fails half way.

That half-way case is real. The last read is at byte 42 plus the offset, and the offset is 2 when the override flag is set, so a flagged report needs 45 bytes to get through. A shorter one fails at or before that read, with some properties already holding new values. I leave which exception comes out as it is; what changes is that a caller who catches it can see FieldsDecoded is false and distrust the whole set.

I considered making the properties nullable, which would express absence directly. It would change the type of every decoded property and probably break code that assigns them to plain numbers. I also considered always zeroing the fields. That is tidy, but it silently changes what a reused object returns after an unsupported version, and some test may lean on the last good reading. An option that is off by default gives the clean behaviour to those who want it and leaves the rest alone.

Zeroing alone would not be enough either, because zero is a legitimate reading: a raw power of 0 scales to 0.0, and an override value of 0 is as valid as any other. That is why the two Booleans work regardless of the option. With ClearFieldsBeforeParse on, an override of 0 and no override both show TxPowerOverrideValue as 0, and only the flag or HasTxPowerOverrideValue tells them apart.

Running the earlier sequence through the new lines with the option off, the second response leaves the flag at 1 and the value at 320 exactly as before, but FieldsDecoded is false and so HasTxPowerOverrideValue is false. With the option on, both the flag and the value are 0. If the second response is instead a complete V03 report with a clear flag, FieldsDecoded is true and HasTxPowerOverrideValue is false, while TxPowerOverrideValue is 320 with the option off and 0 with it on. The last field still decodes the same way: a gain state byte of 0xC0 gives a PaGainState of 3, before and after.

The clearing sits in its own private method, ClearDecodedFields, which sets the fourteen decoded properties to zero. Version is deliberately not among them, since it is the one property the parse refreshes whatever the version is. The clearing also happens before the base call, so with the option on, a parse that throws early leaves zeros and not the previous report. That is a visible consequence of opting in, and I think it is the right one, because those values do not describe the response that failed. A later field added to this class has to be added to that method too, so I say that in its comment.

Two existing comments become incomplete and need to follow the code. The header says unsupported versions leave values at their earlier state without qualification, and the note above the override test says the value keeps its previous contents. Both now mention the option and the new indicators. The comments on the new properties say plainly that old values stay readable when FieldsDecoded is false, because that is the trap a reader would otherwise fall into.

A test should reuse one object across responses, since a fresh one hides the whole matter. I would pin a V03 report followed by an unsupported version with the option off and on, a flagged report followed by an unflagged one in both settings, and an override of 0, which must still give HasTxPowerOverrideValue as true. A flagged report that is one byte short of 45 should throw and leave FieldsDecoded false even when the parse before it succeeded. Finally, a new object should show FieldsDecoded and ClearFieldsBeforeParse both false before any parse.

@@ -1,6 +1,7 @@
 /*
  * Parses the TD-SCDMA firmware uplink report log, decoding only version FIELDS_FOR_G1_G6_V03. Any
- * other version leaves every property except Version at its earlier value. The parse unpacks
+ * other version leaves FieldsDecoded false and every decoded property at its earlier value, or at
+ * zero when ClearFieldsBeforeParse is set. Version is always updated. The parse unpacks
  * packed bit fields and signed 16-bit power values scaled by 1/16. Fields after byte 26 shift by
  * two bytes when the TX power override flag is set.
  */
@@ -16,6 +17,17 @@
         #region Properties
         public Byte Version { get; private set; }
 
+        // True only when the latest response was decoded to its last field. It is false before the
+        // first parse, after a response in an unsupported version and after a parse that throws.
+        // The decoded properties can still be read when it is false, but they may then hold values
+        // from an earlier response.
+        public Boolean FieldsDecoded { get; private set; }
+
+        // Set to true to put every decoded property back to zero at the start of each parse, so
+        // that no value is carried over from an earlier response. The default, false, keeps the
+        // earlier values wherever a response does not supply new ones.
+        public Boolean ClearFieldsBeforeParse { get; set; }
+
         public UInt16 Subframe { get; private set; }
 
         public Byte Timeslot { get; private set; }
@@ -27,6 +39,16 @@
         public Byte TpcPatternOverrideValue { get; private set; }
 
         public Int16 TxPowerOverrideValue { get; private set; }
+
+        // True when TxPowerOverrideValue was supplied by the latest response. Zero is a valid
+        // override value, so the value alone does not show whether an override was present.
+        public Boolean HasTxPowerOverrideValue
+        {
+            get
+            {
+                return this.FieldsDecoded && this.TxPowerOverrideFlag == 1;
+            }
+        }
 
         public UInt32 Frequency { get; private set; }
 
@@ -59,6 +81,15 @@
 
         protected override void ParseResponseData()
         {
+            // Reset before anything can throw, so that a failed parse never leaves the result of
+            // an earlier response standing.
+            this.FieldsDecoded = false;
+
+            if (this.ClearFieldsBeforeParse)
+            {
+                this.ClearDecodedFields();
+            }
+
             base.ParseResponseData();
 
             // Offset becomes 2 only when an override value is present. Every later field position
@@ -91,7 +122,8 @@
 
                 // When the flag is set, the override value occupies bytes 26 and 27, so Frequency
                 // moves from byte 28 to byte 30. When the flag is clear, TxPowerOverrideValue
-                // keeps its previous value.
+                // keeps its previous value, or zero when ClearFieldsBeforeParse is set, and
+                // HasTxPowerOverrideValue is false.
                 if (this.TxPowerOverrideFlag == 1)
                 {
                     this.TxPowerOverrideValue = this.ReceivedDataBytes.ToInt16(26);
@@ -123,7 +155,31 @@
                 Byte GainState = this.ReceivedDataBytes[42 + offset];
                 // Only the top two bits, 6 and 7, of this byte form the PA gain state.
                 this.PaGainState = (Byte)Conversion.GetBitRangeValue(GainState, 6, 2);
+
+                // Keep this last: it states that every field above came from this response.
+                this.FieldsDecoded = true;
             }
+        }
+
+        // Puts every property that is decoded from a supported version back to zero. Version is
+        // left out because the parse updates it for any version. A newly decoded field has to be
+        // added here as well.
+        private void ClearDecodedFields()
+        {
+            this.Subframe = 0;
+            this.Timeslot = 0;
+            this.TpcPatternOverrideFlag = 0;
+            this.TxPowerOverrideFlag = 0;
+            this.TpcPatternOverrideValue = 0;
+            this.TxPowerOverrideValue = 0;
+            this.Frequency = 0;
+            this.TxOutputPower = 0.0;
+            this.MaximumPowerRatio = 0.0;
+            this.AnalogTxOutputPower = 0.0;
+            this.DacBackoffData = 0.0;
+            this.MaximumTxPowerLimitTemp = 0.0;
+            this.RfaGainLutIndex = 0;
+            this.PaGainState = 0;
         }
 
         #endregion Methods
